The LED, relay, switching-sensor and simulation-sensor test requests are empty shells. Each defines the enum of possible choices, but the request object itself cannot hold the chosen value. So a caller has to pass the state, action or sensor type beside the request instead of inside it, unlike every other request in the protocol. Each of these four requests should be able to carry its selected value, and be constructible with it. The JSON form of these requests must not change, and the enum numbering must not change either.

The four Test*Req classes at the bottom of the message definitions have no instance members at all. TestLedReq contains only the nested LedStateType. TestRelayReq contains only RelayActionType. TestSwitchingSensorReq and TestSimulationSensorReq contain only SwitchingSensorType and SimulationSensorType. The summaries on the first two say this outright: "Holds no data members" and "Holds only the nested enum". The header comment says the same of the whole group.

Every other request in the file except the memberless BaseReq carries its payload as properties. SetCountryCodeReq holds Country, DongleConnectReq holds Ssid and Mac, UpgradeConfigParameterReq holds Baud, Crc32 and Size. The test requests break that pattern. An instance of TestLedReq says nothing about which LED state is wanted, so the choice has to travel as a separate argument. The class then serves only as a namespace for its enum. That is the gap I want to close.

My plan is to give each of the four classes one property of its own nested enum type. TestLedReq gets State, TestRelayReq gets Action, and both sensor requests get SensorType. Each class also gets two constructors: a parameterless one and one that takes the enum value. The parameterless constructor matters. Any existing `new TestLedReq()` or object-initializer use has to keep compiling, and once a class declares any constructor, the implicit default one is gone. With the explicit empty constructor, the property falls back to the enum's zero member: AllBright, AllOn, DoorMagnetism and DoorMagnetism respectively.

The wire format is the part I have to be careful with. The header explains that properties without attributes serialize under their C# names. If I add State with no attribute, a TestLedReq serialized with Newtonsoft.Json changes from "{}" to "{"State":0}". I cannot be sure nothing serializes these today. They are probably turned into raw bytes by the WiFi server, the way the BLE server builds a byte array from the fields of its request, but that still has to be checked. So I mark each new property with Newtonsoft.Json.JsonIgnore. The library is already referenced by its full namespace throughout the file, so no using directive is needed. The serialized shape of all four classes then stays exactly an empty object, and no device or stored payload sees anything new.

I considered giving the new properties short lowercase JsonProperty keys such as "state" or "action", to match SetCountryCodeReq and the others. That would invent keys the firmware has never been asked to accept, which is a protocol change this task does not call for. Keeping the properties out of JSON leaves that decision open. If a JSON form is ever wanted, it can be added later on purpose.

I also considered giving the enum members explicit values (AllBright = 0 and so on) to guard against reordering. That is a separate concern, and the header comment already warns about it. The enums stay exactly as declared, so the numbers a caller casts out of them are unchanged. I am also leaving the enum names and their Chinese descriptions alone. That includes RelayActionType, where the member names and descriptions do not obviously line up, because other code casts these members and renaming would break it.

Placement follows the file's ordering of members inside a class. The constructors and the property go right after the opening brace, before the nested enum. Referencing a nested type declared later in the same class is fine in C#. Each property gets a short summary noting that it is excluded from JSON and what its default is. I am not putting the property after the enum, because then each class would need an edit at its closing brace, which is harder to keep distinct.

Three comments become false and need mending. The header currently says "The Test*Req classes hold only nested enums". It should say that each holds a nested enum plus a property carrying the chosen member, left out of JSON, while keeping the warning about declaration-order numbering. The TestLedReq summary ("Holds no data members; only the nested enum carries meaning…") and the TestRelayReq summary ("Holds only the nested enum…") are both rewritten to describe the carried value, keeping the listed member values. The two sensor summaries only describe their enums ("six members, numbered 0 through 5…" and "a single member, DoorMagnetism, with value 0"). Those statements stay true, so I only add a sentence naming the property that holds the choice.

Here is a concrete case. Today `new TestLedReq()` builds an object with nothing in it, and JsonConvert.SerializeObject on it gives "{}". After the change, `new TestLedReq(TestLedReq.LedStateType.Twinkle)` gives an object whose State is Twinkle, which casts to 2. Serializing it still gives "{}", because State is ignored. Likewise `new TestRelayReq()` has Action equal to AllOn, value 0, and `new TestSwitchingSensorReq(TestSwitchingSensorReq.SwitchingSensorType.WaterImmersion)` has SensorType equal to WaterImmersion, value 5.

On the edge cases: deserializing any JSON into these classes leaves the property at its zero member, even if the JSON contains a "State" key, because JsonIgnore applies in both directions. That keeps reading consistent with writing. The setters stay public, so object initializers such as `new TestLedReq { State = … }` work as well as the constructor. Nothing validates that the value is a declared member, for example a cast from 7. That matches how the file treats every other field, since it does no validation anywhere. TestSimulationSensorReq has a single member, so its property always defaults to the only valid value.

A test should pin down four things. For each of the four classes, the parameterless constructor yields the zero member, and the value constructor stores exactly the member passed. JsonConvert.SerializeObject returns "{}" for an instance built with a non-default value. JsonConvert.DeserializeObject of a JSON text containing the property name leaves it at the default. It is also worth asserting the casts, Twinkle to 2 for LEDs and WaterImmersion to 5, so that any later reordering of the enums is caught.

No other class in the file is touched. Nothing in the existing uses of these definitions depends on the Test*Req classes lacking members, so ConfigInfoReqAndRsp, EnterTestModeRsp and the rest keep their current shape and keys.

@@ -3,8 +3,9 @@
  * properties to short keys through JsonProperty attributes. Most response classes derive from
  * BaseRsp and so also carry the "ret" boolean next to their own fields. Classes or properties
  * without attributes, such as EnterTestModeRsp, GetEquipmentTypeRsp and the G lists, map under
- * their C# property names. The Test*Req classes hold only nested enums, whose members are numbered
- * from 0 in declaration order, so reordering them changes the numbers that are sent.
+ * their C# property names. Each Test*Req class holds a nested enum, whose members are numbered
+ * from 0 in declaration order, so reordering them changes the numbers that are sent, and a
+ * property carrying the chosen member, which is left out of JSON.
  */
 using System.Collections.Generic;
 
@@ -315,11 +316,26 @@
     }
 
     /// <summary>
-    /// Holds no data members; only the nested enum carries meaning, with AllBright = 0,
+    /// Carries the chosen LED state in State; the nested enum gives AllBright = 0,
     /// AllExtinguish = 1 and Twinkle = 2.
     /// </summary>
     public class TestLedReq
     {
+        public TestLedReq()
+        {
+        }
+
+        public TestLedReq(LedStateType state)
+        {
+            State = state;
+        }
+
+        /// <summary>
+        /// The LED state to test; not serialized to JSON, defaults to AllBright.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public LedStateType State { get; set; }
+
         /// <summary>
         /// 指示灯状态类型
         /// </summary>
@@ -341,11 +357,26 @@
     }
 
     /// <summary>
-    /// Holds only the nested enum, whose values run AllOn = 0, AllOff = 1, Twinkle = 2 by
-    /// declaration order.
+    /// Carries the chosen relay action in Action; the nested enum's values run AllOn = 0,
+    /// AllOff = 1, Twinkle = 2 by declaration order.
     /// </summary>
     public class TestRelayReq
     {
+        public TestRelayReq()
+        {
+        }
+
+        public TestRelayReq(RelayActionType action)
+        {
+            Action = action;
+        }
+
+        /// <summary>
+        /// The relay action to test; not serialized to JSON, defaults to AllOn.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public RelayActionType Action { get; set; }
+
         /// <summary>
         /// 继电器动作类型
         /// </summary>
@@ -377,10 +408,25 @@
 
     /// <summary>
     /// Its enum has six members, numbered 0 through 5 in declaration order from DoorMagnetism to
-    /// WaterImmersion.
+    /// WaterImmersion. The chosen member is carried in SensorType.
     /// </summary>
     public class TestSwitchingSensorReq
     {
+        public TestSwitchingSensorReq()
+        {
+        }
+
+        public TestSwitchingSensorReq(SwitchingSensorType sensorType)
+        {
+            SensorType = sensorType;
+        }
+
+        /// <summary>
+        /// The sensor to test; not serialized to JSON, defaults to DoorMagnetism.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public SwitchingSensorType SensorType { get; set; }
+
         /// <summary>
         /// 开关量传感器类型
         /// </summary>
@@ -414,10 +460,26 @@
     }
 
     /// <summary>
-    /// Its enum has a single member, DoorMagnetism, with value 0.
+    /// Its enum has a single member, DoorMagnetism, with value 0. The chosen member is carried in
+    /// SensorType.
     /// </summary>
     public class TestSimulationSensorReq
     {
+        public TestSimulationSensorReq()
+        {
+        }
+
+        public TestSimulationSensorReq(SimulationSensorType sensorType)
+        {
+            SensorType = sensorType;
+        }
+
+        /// <summary>
+        /// The sensor to test; not serialized to JSON, defaults to DoorMagnetism.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public SimulationSensorType SensorType { get; set; }
+
         /// <summary>
         /// 模拟量传感器类型
         /// </summary>
